An equip weapon node whose weapon has been left unassigned does not fail cleanly. If the layer check turns the empty weapon down, building the warning throws, so the behavior graph stops there and never takes the "Equip Failed" output. If the check lets it through, the warning wrongly blames the entity's inventory.

An unassigned weapon should count as an ordinary equip failure: the node continues along output 1 and logs a warning saying that no weapon is assigned. Nodes with a weapon set must keep their current routing and warning texts.

The node is meant to have two outcomes: it picks output 0 when the weapon is equipped and output 1 otherwise, then enters that child at once. The comment beside `equipped` says the flag stays false on every failure path and so leads to output 1. That holds only if execution actually reaches the `ExitByPath` call, and with an unassigned weapon it may not.

The cause is that the two warnings disagree about whether `weapon` can be null. The inventory warning allows for it and prints "null" in place of the name. The warning in the `else` branch, used when `HasWeaponLayer` returns false, reads `weapon.AnimationType` with no such care. The arguments to `string.Format` are evaluated before anything is logged, so with a null weapon that branch throws without even printing its warning, and neither output is entered.

Which branch a null weapon lands in depends on `HasWeaponLayer`. I expect it to return false for null, which is the throwing case, but that still has to be checked; it might also throw by itself. If it returned true, a failed equip would be explained as the weapon not being in the entity's inventory, which sends a designer to the wrong place. None of these results is right, so I want the unassigned case settled before the layer is looked up at all.

The smaller option the code suggests is to copy the `weapon == null ? "null" : weapon.name` form into the other warning and do something similar for `AnimationType`. That stops the exception there, but it yields a message about an unsupported animation layer on a weapon that does not exist, and it still hands null to `HasWeaponLayer`. A dedicated check with its own message is clearer and relies on nothing about how that method treats null.

I put the attempt in a private method, `TryEquipWeapon`, which returns whether the weapon was equipped. The unassigned check can then log and return false straight away, while `Enter` is left with the routing: ask for the result, pick 0 or 1, enter the child. That keeps a single `ExitByPath` call for all outcomes instead of a second one for the early failure. Once the check is in place, the null fallback in the inventory warning can never apply, so that warning can use `weapon.name` directly. The header comment lists when warnings are logged, so it has to include the new case, and the `weapon` field deserves a line on what leaving it empty means.

Take an actor named "Guard" with no weapon assigned, and suppose the layer check returns false. Today, reading `weapon.name` throws a null reference exception and no child is entered. With the new lines the log reads "Guard failed to equip weapon: no weapon is assigned to the node.", the method returns false, and `Enter` goes on through output 1. Now give the same actor a weapon named "Rifle" that has a Fire layer but cannot be equipped. Both before and after, the warning is "Guard failed to equip weapon: Rifle because its not in the entity's inventory." and output 1 is taken.

The check uses the same `weapon == null` comparison the inventory warning already relies on. If `WeaponItem` is a Unity object, as its `name` probably implies, that comparison also catches a reference to a deleted asset, which is the same mistake from a designer's point of view. I leave the cast to `AIBehaviors` as it is: an actor of another type is a different kind of misuse, and this node has no obvious answer for it.

A test should enter the node with no weapon and assert that the child on output 1 is entered, that the new warning is logged once, and that nothing is thrown. Alongside it, an assigned weapon should be covered for success, for a missing layer and for a failed equip, pinning output 0 for the first and output 1 with the existing texts for the other two.

@@ -1,8 +1,9 @@
 /*
  * Modifier node that tries to equip a configured weapon and then immediately continues along
  * output 0 on success or output 1 on failure. Equipping is attempted only when the animation
- * module has a Fire layer for the weapon. A warning is logged both when that layer is missing and
- * when the inventory equip call fails.
+ * module has a Fire layer for the weapon. A warning is logged when no weapon is assigned, when that
+ * layer is missing and when the inventory equip call fails; each of these cases continues along
+ * output 1.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public class EquipWeaponNode : RENNOTIA.Behavior.Nodes.ModifierBehaviorNode
     {
         // ===== FIELDS =====
+        /// <summary>
+        /// The weapon to equip. When it is left unassigned nothing is equipped and the node
+        /// continues along output 1.
+        /// </summary>
         public Items.WeaponItem weapon;
 
         /// <summary>
@@ -38,8 +43,29 @@
         // ===== METHODS =====
         public override RENNOTIA.Behavior.BehaviorAction Enter(RENNOTIA.Behavior.IBehaviorActor actor, object context)
         {
+            // False on every failure, including an unassigned weapon, which routes to output 1.
+            bool equipped = TryEquipWeapon(actor);
+
+            // Enters the chosen child at once and returns that child's action, so this node never
+            // remains the running action.
+            return ExitByPath(equipped ? 0 : 1, actor, null, context).Enter(actor, context);
+        }
+
+        /// <summary>
+        /// Tries to equip the configured weapon on the actor's entity. Logs a warning and returns
+        /// false when no weapon is assigned, its layer is missing or the equip call fails.
+        /// </summary>
+        private bool TryEquipWeapon(RENNOTIA.Behavior.IBehaviorActor actor)
+        {
+            // Checked first, because the layer lookup and the warnings below need a weapon.
+            if (weapon == null)
+            {
+                Debug.LogWarning(string.Format("{0} failed to equip weapon: no weapon is assigned to the node.",
+                                               actor.Name));
+                return false;
+            }
+
             AIBehaviors ai = actor as AIBehaviors;
-            // Stays false on every failure path, which routes to output 1.
             bool equipped = false;
 
             if (ai.Entity.animationMod.HasWeaponLayer(weapon, Modules.LayerType.Fire))
@@ -49,7 +75,7 @@
                 {
                     Debug.LogWarning(string.Format("{0} failed to equip weapon: {1} because its not in the entity's inventory.",
                                                    actor.Name,
-                                                   weapon == null ? "null" : weapon.name));
+                                                   weapon.name));
                 }
             }
             else
@@ -60,9 +86,7 @@
                                                weapon.AnimationType));
             }
 
-            // Enters the chosen child at once and returns that child's action, so this node never
-            // remains the running action.
-            return ExitByPath(equipped ? 0 : 1, actor, null, context).Enter(actor, context);
+            return equipped;
         }
     }
 }
